The scaled copy of an image's related file can never appear today: its width and height start out empty and no caller can set them. Callers need to switch it on with a width limit, a height limit or both, choose the name part (rejecting one that is unusable in a file name), and ask where the copy lies. The copy should keep the picture's proportions, never enlarge it, stand upright and have the same format as its source. It must follow the related file when that is stored or restored, and vanish when the image is deleted. Callers that set no size must notice nothing.

The class carries most of a scaled-copy feature that cannot run. ScaleWidth and ScaleHeight are nullable, have private setters and no initial value, and the class assigns neither. CreateScaledImage begins by returning when either is below 1, treating null as 0, so it always stops at the first check. TryCreateScaledImage therefore does nothing, although the image viewer's view model calls it after storing a file.

The first need is a way in. I could make the three setters public, but a caller assigning width, then height, then name would pass through half-configured states, and each assignment would have to decide whether to write a file. One method that takes all three and then builds the copy once is cleaner. The private setters stay, so anyone reading the properties sees no difference.

Opening the door alone would expose weaknesses in the body, which has never had to work. It builds the bitmap with exactly ScaleWidth by ScaleHeight. Take a 4000x3000 photo.jpg and limits of 200 and 200: were those values in place, the present lines would make a 200x200 picture, squashed sideways. With the sizes read as limits, the ratio is the smaller of 200/4000 and 200/3000, which is 0.05, and the copy becomes 200x150.

Reading them as limits also means one is enough. A caller who only cares about width should not have to invent a height, so a null or non-positive size simply sets no limit, and the feature is off only when both are missing. Starting the ratio at 1.0 keeps small pictures from being blown up: a 120x80 image under a limit of 200 stays 120x80. That is the same attitude SaveDbImageSource takes when its own ratio is 1 or more.

Rounding needs care at the extremes. A 5000x10 strip limited to a width of 100 has a ratio of 0.02, which gives a height of 0.2 and rounds to zero, and a bitmap cannot have a zero side. I clamp each side to at least one pixel, so that case yields 100x1. I round rather than truncate so that a floating-point product just below a whole number does not lose a pixel.

The format is a quieter fault. dst is a fresh in-memory bitmap, and Save with only a file name falls back to PNG for such a bitmap, whatever the extension says. So photo.jpg_scale.jpg would hold PNG data. Passing the source's RawFormat makes contents and extension agree for the usual case where the source file itself is honestly named. I read that format before touching the image, because I don't want to depend on what a rotation does to it.

Orientation matters for the same reason the sizes do. Cameras often store pixels lying down with an EXIF tag saying how to turn them. The new bitmap doesn't inherit that tag, so the copy would lie on its side even where the source is shown upright. Copying the tag across would work for JPEG but not for every format or viewer, and the limits would still be measured against the wrong sides. Turning the pixels first solves both: a photo stored as 4000x3000 with orientation 6 becomes 3000x4000, and under 200 by 200 the copy is 150x200.

The rotation touches only the image object loaded for scaling; the related file is never written back. Tag value 1 and anything outside 2 to 8 fall through the switch untouched, and an image without the tag returns before the lookup, which would otherwise throw.

The next question is when the copy gets rebuilt. A path change already triggers it, but the file's contents can change under the same path. Save is where a local file goes into the database, so a new picture has just arrived, and the two places that call Base64Data.UpdateRelatedFile rewrite the local file from the database. All three get a TryCreateScaledImage call after the metadata is recorded, so the record is in place before any copying starts. The viewer's own call then rebuilds the same copy a second time, which costs a little work and changes nothing.

I considered skipping the rebuild when the copy is newer than its source. Timestamps are a poor guide here: a file copied from elsewhere can bring an old write time, and a change of limits wouldn't show in them at all. Rebuilding every time is simple, and only callers who asked for a copy pay for it.

Deletion is the other end of the lifecycle. When the status is Delete and the related file is already gone, the node is killed, and a copy left beside the missing file would be an orphan. Delete now removes it after the kill, through the same Ex.Try wrapper that the creation uses, so that a locked copy is handled the way a failed scaling is. If Delete status meets a file that still exists, nothing happens to either, as now.

The file name was composed inline, and creation, deletion and callers now all need it, so it becomes a read-only property on the class. It keeps the existing pattern of file name, underscore, scale name and extension, and is null when no size is set or there is no related path. That null also serves as the off switch, so creation and deletion share one condition. It describes where the copy belongs and doesn't promise that the file exists.

Because the name part goes into a path, the method rejects an empty one or one with characters that are invalid in file names, before changing any state. A null name keeps the current one, which is "scale" by default. Changing the name leaves an earlier copy alone; silently deleting it would surprise someone who switches names to get two sizes.

For tests I would pin down the sizes above, including the strip, the small image and a single limit, plus a rotated JPEG and a check that the copy of a JPEG really is a JPEG. Another should replace the related file, call SaveIfValid and expect a fresh copy. The existing bitmap test sets no size, so it should also confirm that no extra file appears: with both sizes null the path property is null and the creation returns before opening anything.

@@ -4,8 +4,9 @@
  * with the file. Depending on the outcome, it stores the file in the database, rewrites the file
  * from the database, asks the user to choose via WinChangingImageConfirmation, or kills the node.
  * Stores go through SaveDbImageSource, which downsizes large files, and UpdateMetadata then
- * records the status, last-write horolog and full path in %DL pieces of the source node. A change
- * of the related file path triggers creation of a scaled copy.
+ * records the status, last-write horolog and full path in %DL pieces of the source node. Once
+ * SetScale has given a size, a scaled copy is kept beside the related file. It is made again when
+ * the path changes and when the file is stored or restored, and removed when the node is killed.
  */
 using RalvaZo.Models;
 using RalvaZo.Models.Data;
@@ -32,6 +33,9 @@
   {
     public string FullSource { get; }
     public DbBase64Data Base64Data { get; }
+    /// <summary>
+    /// Part of the scaled copy's file name, see <see cref="ScaledFilePath"/>.
+    /// </summary>
     public string ScaleName { get; private set; } = "scale";
 
     public DbImage(DbBase64Data base64Data)
@@ -87,24 +91,96 @@
         });
       }
     }
+    /// <summary>
+    /// Largest width of the scaled copy. Null or a value below 1 sets no limit.
+    /// </summary>
     public int? ScaleWidth { get; private set; }
+    /// <summary>
+    /// Largest height of the scaled copy. Null or a value below 1 sets no limit.
+    /// </summary>
     public int? ScaleHeight { get; private set; }
+    /// <summary>
+    /// Where the scaled copy belongs. It sits beside the related file, for example photo.jpg gets
+    /// photo.jpg_scale.jpg. Null when no size is set or there is no related file path.
+    /// </summary>
+    public string ScaledFilePath
+    {
+      get
+      {
+        if (1 > (ScaleWidth ?? 0) && 1 > (ScaleHeight ?? 0)) return null;
+        if (string.IsNullOrEmpty(Base64Data.RelatedFilePath)) return null;
+        var fi = new FileInfo(Base64Data.RelatedFilePath);
+        return Path.Combine(fi.Directory.FullName, fi.Name + "_" + ScaleName + fi.Extension);
+      }
+    }
+    /// <summary>
+    /// Sets the limits of the scaled copy and makes it at once if the related file exists. One
+    /// limit is enough, and without any the copy is no longer kept. A null name keeps the current
+    /// one. A copy made under earlier settings is left in place unless it is overwritten.
+    /// </summary>
+    public void SetScale(int? width, int? height, string name = null)
+    {
+      if (name != null && (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+        throw new ArgumentException("The scale name cannot be used in a file name.", nameof(name));
+
+      ScaleWidth = width;
+      ScaleHeight = height;
+      ScaleName = name ?? ScaleName;
+      TryCreateScaledImage();
+    }
+    private Size GetScaledSize(Size src)
+    {
+      // Fits the image into the limits while keeping the aspect ratio. A 4000x3000 image with the
+      // limits 200 and 200 gives 200x150. Smaller images keep their size.
+      var ratio = 1.0;
+      if ((ScaleWidth ?? 0) > 0) ratio = Math.Min(ratio, (double)ScaleWidth.Value / src.Width);
+      if ((ScaleHeight ?? 0) > 0) ratio = Math.Min(ratio, (double)ScaleHeight.Value / src.Height);
+      // Very long and thin images must not end up with an empty side.
+      return new Size(
+          Math.Max(1, (int)Math.Round(src.Width * ratio)),
+          Math.Max(1, (int)Math.Round(src.Height * ratio)));
+    }
+    /// <summary>
+    /// Turns the pixels as the EXIF orientation tag demands, because the scaled bitmap does not
+    /// take the tag over.
+    /// </summary>
+    private static void ApplyOrientation(Image img)
+    {
+      const int orientationId = 0x0112;
+      if (!img.PropertyIdList.Contains(orientationId)) return;
+      switch (BitConverter.ToUInt16(img.GetPropertyItem(orientationId).Value, 0))
+      {
+        case 2: img.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+        case 3: img.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+        case 4: img.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+        case 5: img.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+        case 6: img.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+        case 7: img.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+        case 8: img.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+      }
+    }
+    private void DeleteScaledImage()
+    {
+      var scaledPath = ScaledFilePath;
+      if (scaledPath != null && File.Exists(scaledPath)) File.Delete(scaledPath);
+    }
     private void CreateScaledImage()
     {
-      // A scaled copy needs both sizes to be positive and an existing related file. Otherwise the
-      // method returns quietly.
-      if (         1 > (ScaleWidth ?? 0)) return;
-      if (         1 > (ScaleHeight ?? 0)) return;
-      if (string.IsNullOrEmpty(Base64Data.RelatedFilePath)) return;
+      // A scaled copy needs at least one positive size and an existing related file. Otherwise
+      // the method returns quietly.
+      var scaledPath = ScaledFilePath;
+      if (scaledPath == null) return;
       var fi = new FileInfo(Base64Data.RelatedFilePath);
       if (!fi.Exists) return;
 
       using (var src = Image.FromFile(fi.FullName))
-      using (var dst = new Bitmap(src, (int)ScaleWidth, (int)ScaleHeight))
-      {
-        // The copy sits beside the file, for example photo.jpg becomes photo.jpg_scale.jpg.
-        var fn = Path.Combine(fi.Directory.FullName, fi.Name + "_" + ScaleName + fi.Extension);
-        dst.Save(fn);
+      {
+        // Without an explicit format the new bitmap would be saved as PNG under any extension.
+        var format = src.RawFormat;
+        ApplyOrientation(src);
+        var size = GetScaledSize(src.Size);
+        using (var dst = new Bitmap(src, size.Width, size.Height))
+          dst.Save(scaledPath, format);
       }
     }
     public void TryCreateScaledImage() { Ex.Try(CreateScaledImage); }
@@ -118,6 +194,8 @@
     private void Delete()
     {
       Base64Data.Source.Kill();
+      // The related file is already gone, so its scaled copy must not stay behind.
+      Ex.Try(DeleteScaledImage);
     }
     private void Save(FileInfo imagefi)
     {
@@ -126,6 +204,8 @@
       SaveDbImageSource(imagefi);
       if (origImageName != null) Base64Data.Source.StoreValue(origImageName);
       UpdateMetadata(imagefi, DbImageStatus.Browse);
+      // The file may have new contents under the same path.
+      TryCreateScaledImage();
     }
     public void SaveIfValid(FileInfo imagefi)
     {
@@ -210,6 +290,7 @@
                   {
                     Base64Data.UpdateRelatedFile();
                     UpdateMetadata(imagefi);
+                    TryCreateScaledImage();
                   }
                   else
                   {
@@ -229,6 +310,7 @@
               Base64Data.UpdateRelatedFile();
               if (DbImageStatus.Browse == metadata.Status) UpdateMetadata(imagefi, null);
               else UpdateMetadata(imagefi);
+              TryCreateScaledImage();
             }
 
           }
